On the post-match statistics screen, troops that finish with the same number of kills can appear in any order. A tied pair may be listed one way on one load and the other way on the next, and nothing on the screen explains the difference. The order should be fully settled by the match data: most kills first as today, and troops with equal kills by ascending item ID. This should hold for both the player's and the opponent's side, for stat rows and troop cards alike. Team totals and everything else shown stay the same.

LoadAllStats builds two lists of troop stats, one for the local team and one for the remote team, and sorts each before passing it on. The sort looks at a single value, Kills, and negates the comparison to get descending order. When two troops have the same kills the delegate returns zero, and at that point the code has no opinion about which of them comes first.

That would be harmless with a stable sort, but List.Sort makes no such promise, and the present comment above the sort says so outright: troops with equal kills can appear in any order. So this is not a subtle misreading of the library. The code knows about the gap and leaves it open, and the player sees the result in the list.

Ties are not an exotic case here. The column is padded to four rows, so a team is small, and kill counts after a match are small numbers too. Two troops with one kill each, or several with none, is an ordinary outcome. In a match where nobody on a team scores a kill, every comparison returns zero and the whole list has no defined order.

Take a team whose entries are item 12 with 1 kill, item 7 with 1 kill and item 30 with 4 kills. Under the present comparison item 30 must come first, but 12 and 7 compare as equal, so both 30, 12, 7 and 30, 7, 12 are valid results. With item ID as the second key, comparing 12 against 7 gives a positive number once the kills tie, so 7 goes ahead and the only possible order is 30, 7, 12.

The clear cases must not move. For troops with 7 and 3 kills, the present delegate negates 7.CompareTo(3) and gets a negative value, which puts 7 first. Comparing the operands the other way round, 3.CompareTo(7), is negative as well, so 7 still comes first. The item ID is only consulted when the kills comparison is exactly zero, which means no pair with different kills changes places.

I consider switching to a stable sort such as OrderByDescending, which would need only a small change. It would keep ties in the order in which AllTroopStats is enumerated, though, and that only moves the question elsewhere. That order probably reflects when each troop first got a stat recorded, which need not match between the two players' devices and says nothing useful to someone reading the table. An explicit second key depends on nothing but the entries themselves.

Item ID is the natural second key because it is already at hand: it is the Key of each pair in the list, an int, and the player side uses it to look up the troop's level. The entries are key and value pairs out of a per-troop collection, so keys are probably unique within a team, and then no two entries can ever compare as equal. Even if a key did repeat, the order would be no worse than it is now.

Another stat might look like a more meaningful tie-break, damage for instance. I don't want to make that choice here. Kills is the only figure this sort uses today, and ranking by a second performance number would be a statement about which troop did better. Ascending ID claims nothing of the kind and only makes the list settle.

The sort delegate is written out twice, once per team, with identical bodies. Adding the second key to both copies would work, but the two sides of one screen would then rely on two longer pieces of code staying in step. I prefer one comparison used by both. The loops that fill the lists are also duplicates, so one private method that takes a team and returns its ordered list covers collecting, totalling and sorting together.

The team total needs some care in that arrangement. Each loop adds every troop's stats into a fresh TroopStat and that total goes to the builder together with the list. I hand it back through an out parameter assigned inside the method, not by passing in an object to be filled. That way the caller gets the accumulated total whether TroopStat is a class or a struct, and the sums are built from the same AddUpStat calls in the same enumeration order as now.

A team with no recorded stats still behaves as before. The loop runs zero times, the total is a new TroopStat, sorting an empty list does nothing, and the builder receives an empty list. A single troop is just as simple, since there is nothing to compare it with. Neither case needs a branch of its own.

For callers the surface is unchanged. The UI manager calls LoadAllStats with no arguments after adding the screen, and that keeps compiling and doing the same job. Both builder methods keep their signatures and receive the same types. The one visible difference is where tied troops land, and calling the load again on unchanged stats now gives the same sequence each time.

Several comments describe the ordering and have to agree with the new rule. The file header says troops are sorted by kills, which would be incomplete. The remark about unstable sorting goes away along with the delegates it explains. The player builder's summary speaks of sorted order, and I would rather it say that rows and cards both follow the list, with the opponent builder saying the same, because that is what keeps a troop in the same place in its column and its card row.

A test should pin the order and not the mechanism. Three troops with items 12, 7 and 30 and kills 1, 1 and 4 should come out as 30, 7, 12 whichever way the entries are supplied. A team with all kills at zero should come out in ascending ID, and a 7 against 3 pair should still list 7 first even when the troop with 7 kills has the larger ID. It is also worth checking on both sides that the total handed to the builder equals the sum of the individual entries.

@@ -1,10 +1,10 @@
 /*
  * Builds the post-match statistics screen. LoadAllStats clears earlier rows, shows the win or lose
  * group from the match-end result, sums each team's per-troop stats into a team total, sorts
- * troops by kills, and hands both lists to the player and opponent builders. Each builder creates
- * one stat row and one troop card per troop. It then pads the stat column up to four rows, and the
- * card row up to the mode's troop limit, with empty entries. The two buttons return to the
- * match-end stage or leave the match.
+ * troops by kills with ties in ascending item ID, and hands both lists to the player and opponent
+ * builders. Each builder creates one stat row and one troop card per troop. It then pads the stat
+ * column up to four rows, and the card row up to the mode's troop limit, with empty entries. The
+ * two buttons return to the match-end stage or leave the match.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,7 +67,8 @@
         /// <summary>
         /// Safe to call repeatedly in the sense that all four parents are emptied first, so rows
         /// from an earlier load do not stack. It reads CombatManager's match-end menu, local team
-        /// and team lookup, so it expects those to be set.
+        /// and team lookup, so it expects those to be set. Loading again with unchanged stats lists
+        /// the troops in the same order.
         /// </summary>
         public void LoadAllStats()
         {
@@ -84,37 +85,12 @@
             // Team ids are treated as 1 and 2: a local TeamId of 1 selects team 2, and any other
             // id selects team 1.
             TeamManager remoteTeam = CombatManager.Instance.GetTeamManagerById(localTeam.TeamId == 1 ? 2 : 1);
-            // Every troop's stats are added into one team-wide TroopStat, which each row receives
-            // alongside its own stats.
-            TroopStat localAllStats = new TroopStat();
-            TroopStat remoteAllStats = new TroopStat();
-            List<KeyValuePair<int, TroopStat>> localTeamStatsSort = new List<KeyValuePair<int, TroopStat>>();
-            List<KeyValuePair<int, TroopStat>> remoteTeamStatsSort = new List<KeyValuePair<int, TroopStat>>();
-
-            foreach (var stat in localTeam.TeamCollectedStat.AllTroopStats)
-            {
-                localAllStats.AddUpStat(stat.Value);
-                localTeamStatsSort.Add(stat);
-            }
-
-            foreach (var stat in remoteTeam.TeamCollectedStat.AllTroopStats)
-            {
-                remoteAllStats.AddUpStat(stat.Value);
-                remoteTeamStatsSort.Add(stat);
-            }
-
-            // Negating CompareTo sorts by kills in descending order, so troops with 7 and 3 kills
-            // are listed 7 first. List.Sort is unstable, so troops with equal kills can appear in
-            // any order.
-            localTeamStatsSort.Sort(delegate(KeyValuePair<int, TroopStat> x, KeyValuePair<int, TroopStat> y)
-            {
-                return -x.Value.Kills.CompareTo(y.Value.Kills);
-            });
-
-            remoteTeamStatsSort.Sort(delegate(KeyValuePair<int, TroopStat> x, KeyValuePair<int, TroopStat> y)
-            {
-                return -x.Value.Kills.CompareTo(y.Value.Kills);
-            });
+            // Both teams go through the same ranking, so the two sides follow one order rule. Each
+            // team-wide total is passed to that team's rows alongside the troop's own stats.
+            TroopStat localAllStats;
+            TroopStat remoteAllStats;
+            List<KeyValuePair<int, TroopStat>> localTeamStatsSort = RankTeamStats(localTeam, out localAllStats);
+            List<KeyValuePair<int, TroopStat>> remoteTeamStatsSort = RankTeamStats(remoteTeam, out remoteAllStats);
 
             CreatePlayerStatsAndTroopCards(localAllStats, localTeamStatsSort);
             CreateOpponentStatsAndTroopCards(remoteAllStats, remoteTeamStatsSort);
@@ -122,7 +98,8 @@
 
         /// <summary>
         /// Local troop levels come from the player's own inventory, looked up by each troop's item
-        /// ID; stat rows and cards are added in sorted order.
+        /// ID. Stat rows and cards are both added in the order of the given list, so a troop holds
+        /// the same position in each.
         /// </summary>
         private void CreatePlayerStatsAndTroopCards(TroopStat LocalAllStats, List<KeyValuePair<int, TroopStat>> LocalTeamStatsSort)
         {
@@ -160,7 +137,8 @@
         /// <summary>
         /// The opponent is the room player whose MasterID differs from the local client's. In a
         /// weekly boss match every troop uses BossLevel. Otherwise levels come from that player's
-        /// troop list, defaulting to 1 when the item ID is not found.
+        /// troop list, defaulting to 1 when the item ID is not found. Stat rows and cards follow
+        /// the order of the given list, as on the player side.
         /// </summary>
         private void CreateOpponentStatsAndTroopCards(TroopStat RemoteAllStats, List<KeyValuePair<int, TroopStat>> RemoteTeamStatsSort)
         {
@@ -231,6 +209,42 @@
         }
 
         /// <summary>
+        /// Returns one team's troop stats in display order and adds all of them up into
+        /// teamTotal. A team without recorded stats gives an empty list and a fresh total.
+        /// </summary>
+        private static List<KeyValuePair<int, TroopStat>> RankTeamStats(TeamManager team, out TroopStat teamTotal)
+        {
+            teamTotal = new TroopStat();
+            List<KeyValuePair<int, TroopStat>> rankedStats = new List<KeyValuePair<int, TroopStat>>();
+
+            foreach (var stat in team.TeamCollectedStat.AllTroopStats)
+            {
+                teamTotal.AddUpStat(stat.Value);
+                rankedStats.Add(stat);
+            }
+
+            rankedStats.Sort(CompareForDisplay);
+            return rankedStats;
+        }
+
+        /// <summary>
+        /// Troops with more kills come first, so troops with 7 and 3 kills are listed 7 first.
+        /// Equal kills fall back to ascending item ID, because List.Sort is unstable and would
+        /// otherwise leave tied troops in any order.
+        /// </summary>
+        private static int CompareForDisplay(KeyValuePair<int, TroopStat> x, KeyValuePair<int, TroopStat> y)
+        {
+            // Comparing y to x, not x to y, gives the descending order.
+            int killOrder = y.Value.Kills.CompareTo(x.Value.Kills);
+            if (killOrder != 0)
+            {
+                return killOrder;
+            }
+
+            return x.Key.CompareTo(y.Key);
+        }
+
+        /// <summary>
         /// Returns to the MATCHEND stage rather than leaving the match.
         /// </summary>
         public void BackToMatchEnd()
